Smoothing an open mesh, such as a plane, a terrain patch or a cut-off surface, pulls its border vertices inward on every pass, so the outline shrinks and corners round off. Even a perfectly flat grid changes shape at its edges. Vertices on an open border should stay where they are in both the plain Laplacian pass and the HC pass. Closed surfaces should smooth exactly as they do today.

Today laplacianFilter treats every vertex with at least one neighbour the same way. It replaces the vertex with the plain mean of its neighbour positions. Only isolated vertices (neighbour count 0) keep sv[i]. On a closed surface that is the intended behaviour. On a border vertex, though, all the neighbours lie on one side: along the border and inward. The mean therefore always sits inside the outline. Take a flat grid whose corner (0,0,0) belongs to a single triangle with (1,0,0) and (0,1,0). The corner moves to (0.5,0.5,0), even though the surface is already as smooth as it can be. hcFilter inherits the same drift. It starts from the Laplacian result and then skips only isolated vertices, so its correction moves border vertices as well.

The fix is to recognise a border vertex and keep it fixed in both filters. A vertex is on an open border exactly when one of the edges it shares with a neighbour is used by only one triangle. Interior edges of a manifold surface are used by two. Neighbours in this file are found by position rather than by index, so that mesh seams with duplicated vertices are not split. The border test has to work the same way. Otherwise every UV or normal seam would look like a hole. I'll scan t once per vertex and count, keyed by neighbour position, how often each neighbour appears together with the vertex's position in a triangle. Any count of 1 marks a border. Corners whose position equals the vertex itself are ignored, so degenerate triangles do not count as edges. A cheaper per-index edge count would also work, but it would flag every seam.

With the vertex fixed, the corner above stays at (0,0,0). A vertex in the middle of a closed mesh still shares each neighbour edge with two triangles. Its counts are all 2, so it gets the same mean as before, and its HC correction is unchanged. In hcFilter the border vertex keeps its Laplacian result, which is now sv[i]. Its bi is still computed, as (1 - alpha) times (sv[i] - pv[i]), and still feeds the corrections of its interior neighbours. This matches treating it as a fixed vertex.

Besides the two checks, two comments become inaccurate and need mending: the one in laplacianFilter saying each vertex becomes the mean of its neighbours, and the one in hcFilter saying only isolated vertices keep their Laplacian result. The new test adds another pass over t for each vertex. That roughly doubles the cost of this already quadratic lookup scheme, but it leaves the complexity the same.

A test should smooth a small flat grid and check that every vertex keeps its exact position. It should also smooth a closed shape, for example a cube or a sphere, and check that the results match the current ones. A third case should have a seam with duplicated positions in the middle of a surface and check that those vertices are still smoothed.

@@ -19,7 +19,9 @@
         for (int i = 0; i < sv.Length; i++)
         {
             adjacentNeighbors = SmoothMeshUtils.findAdjacentNeighbors(sv, t, sv[i]);
-            if (adjacentNeighbors.Count == 0)//处理孤立点，该点的邻域点数为0的情况。
+            // 处理孤立点，该点的邻域点数为0的情况。Vertices on an open border are also kept in
+            // place, because averaging their one-sided neighbourhood would pull the outline inward.
+            if (adjacentNeighbors.Count == 0 || isBoundaryVertex(sv, t, sv[i]))
             {
                 vertices[i] = sv[i];
                 continue;
@@ -33,8 +35,8 @@
                 ty += adjacentNeighbors[j].y;
                 tz += adjacentNeighbors[j].z;
             }
-            // Each vertex becomes the mean of its neighbours, and its own position is not added in
-            // here. For example, neighbours (0,0,0), (2,0,0) and (1,3,0) give (1,1,0).
+            // Each interior vertex becomes the mean of its neighbours, and its own position is not
+            // added in here. For example, neighbours (0,0,0), (2,0,0) and (1,3,0) give (1,1,0).
             vertices[i].x = tx / adjacentNeighbors.Count;
             vertices[i].y = ty / adjacentNeighbors.Count;
             vertices[i].z = tz / adjacentNeighbors.Count;
@@ -69,7 +71,8 @@
         {
             adjacentNeighborVertexIndexes.Clear();
             adjacentNeighborVertexIndexes = SmoothMeshUtils.findAdjacentNeighborIndexes(sv, t, sv[i]);
-            if (adjacentNeighborVertexIndexes.Count == 0)// an isolated vertex keeps its Laplacian result
+            // an isolated or open-border vertex keeps its Laplacian result, which is its own position
+            if (adjacentNeighborVertexIndexes.Count == 0 || isBoundaryVertex(sv, t, sv[i]))
                 continue;
             tpv_x = 0.0f;
             tpv_y = 0.0f;
@@ -88,4 +91,36 @@
         }
         return tv;
     }
+
+    //判断是否为开放边界上的点
+    private static bool isBoundaryVertex(Vector3[] sv, int[] t, Vector3 p)
+    {
+        // A vertex lies on an open border when the edge to one of its neighbours is used by only
+        // one triangle. Edges are matched by position, so duplicated seam vertices are not borders.
+        Dictionary<Vector3, int> edgeUse = new Dictionary<Vector3, int>();
+        for (int k = 0; k + 2 < t.Length; k += 3)
+        {
+            for (int c = 0; c < 3; c++)
+            {
+                if (sv[t[k + c]] != p)
+                    continue;
+                for (int d = 1; d < 3; d++)
+                {
+                    Vector3 q = sv[t[k + (c + d) % 3]];
+                    if (q == p)
+                        continue;
+                    int n;
+                    edgeUse.TryGetValue(q, out n);
+                    edgeUse[q] = n + 1;
+                }
+                break;
+            }
+        }
+        foreach (int n in edgeUse.Values)
+        {
+            if (n == 1)
+                return true;
+        }
+        return false;
+    }
 }
